The guild application review panel can never show an applicant. Its list starts empty and there is no way to hand it the pending applications, so an administrator has nothing to accept or refuse. Callers should be able to supply the applications, whether the panel is closed or already open, and see them from the top. Once an applicant is answered, that row should leave the list while the reader keeps roughly their place. A quick second tap must not answer whoever moves into the same spot. When nobody is waiting, the panel should be able to show a hint.

The panel is built around mDisplayData, which the header comment names as the source of its cell views. That list is private and starts as a new empty list. Show enables the canvas, moves the scroll rect to the top and calls ReloadData, but puts nothing into the list first. The click handlers only send a guild command. The panel has everything needed to draw applicants except the applicants themselves.

The missing piece is therefore an entry point for data. I want a public method, SetApplications, that takes any sequence of ApplyMemberData and copies it into the private list. Copying matters because the panel is about to remove rows by itself, and it should not shrink a collection that the caller still owns. A null sequence simply means that nobody is waiting, which spares callers a special case when a guild has no applications.

I consider passing the list through Show instead, since Show already takes loose object arguments and reads the first as a page number. I prefer a separate method for two reasons. An untyped second argument would hide mistakes until run time, and the applications probably arrive from the server after the panel is already open. A method that works in both states covers the late answer without showing the panel again, which would also register the back listener a second time. The meaning of the existing Show argument stays as it is.

To tell the two states apart I keep a flag, mIsShown, set in Show and cleared in Hide. If the panel is closed, SetApplications only stores the data and the next Show draws it. If the panel is open, it reloads at once. I choose a flag of the panel's own over reading m_Canvas.enabled, because the canvas belongs to the base panel and may start enabled in a prefab, or may not be ready before the panel wakes up.

Take three applicants with the ids A, B and C. Under the present lines there is no call that accepts them, so Show reloads from an empty list and no row appears. Under the new lines, SetApplications stores the three and Show reloads them from the top. If the call comes after Show, the panel first appears empty and then draws A, B and C as soon as they are supplied.

Once rows exist, the click handlers show a second gap. They send the command with the row's Fuid and leave the list alone, so an answered applicant would stay on screen with both buttons live. An administrator could accept someone and then refuse them, or send the same answer several times. The row should go as soon as the answer is sent, so both handlers end by removing the application.

I send first and remove afterwards. If sending throws, the row is still there and the administrator can try again. The removal does not wait for a server confirmation, because these handlers receive none. If the server rejects an answer, the row is gone from the panel until the caller supplies a fresh list, which replaces everything and brings the applicant back. That seems acceptable to me, and whoever supplies the list should know it.

Removal matches on Fuid, not on the object. The command is addressed by Fuid, so that is the identity that counts, and an applicant who somehow appears twice disappears completely after one answer. I compare through object.Equals because it works for any type the id may have and tolerates a null value. With A, B and C on screen, accepting B sends B's Fuid and leaves A and C.

Removing a row means reloading, and a plain ReloadData starts at the top. For someone working through a long list that would be irritating, because every answer would throw them back to the first row. The scroller's reload accepts a starting factor, with 0 at the top and 1 at the bottom, while the scroll rect counts the other way. A position of 0.25 on the scroll rect therefore becomes a factor of 0.75. The clamp keeps an elastic overscroll from producing a factor outside that range.

Keeping the relative position is not the same as keeping the exact pixel offset, since the list is one row shorter and the view can drift slightly. I accept that, because the relative value stays in range when the last row goes, and a person at the bottom remains at the bottom. One trap needs care: when all rows fit, the scroll rect may report its lower end even though nothing is scrolled. I therefore check the scroller's own ScrollPosition first and treat zero or less as the top. A newly supplied list always starts at the top, so it never depends on that reading.

Removing rows creates a hazard of its own. The next applicant slides up under the finger, and a nervous double tap would answer that person too. Accepting or refusing a stranger by accident is worse than a short wait, so every reload starts a pause of 0.3 seconds during which answers are ignored. If the rows reload at 10.0 seconds, a tap at 10.1 does nothing and a tap at 10.4 counts. Because the pause sits in the shared reload helper, it also covers the first moment after Show and a list that is replaced while open. I use unscaled time so a paused or slowed game does not stretch it.

An empty list deserves an explanation, or a finished review looks the same as a broken panel. I add an optional object, m_EmptyHint, which is switched on when a reload finds no rows and off otherwise. Existing prefabs will not have it assigned, so the code tolerates its absence and the panel then behaves as if there were no hint. Somebody has to place and assign the object in the prefab before it becomes visible. I do not close the panel after the last answer, because the administrator did not ask to leave.

All reloads go through one helper so that the hint, the scroll position and the pause cannot get out of step. Show keeps its order: canvas and scroll rect first, then the jump to the top, then the reload, then the back listener. The reload there passes 0, which asks for the top explicitly. Hide does not clear the stored applications, so reopening without new data shows those still unanswered. The code that fetches the applications still has to call the new method, and that wiring has to be checked separately.

Tests should pin down a few things. Supplying applicants before and after Show should both give the same rows, and supplying null should give none and activate the hint if one is assigned. Accepting and refusing should each remove only the matching Fuid and leave the caller's own collection unchanged. A tap inside the pause should send nothing and remove nothing, while one after it should work. Finally, answering a row halfway down a long list should not return the view to the top, and a list that arrives in an open, empty panel should start at its first row.

@@ -4,7 +4,9 @@
  * acts as the scroller's delegate. The scroller asks it for a row count, a fixed row height and
  * cell views built from mDisplayData. Show enables the canvas and scroll rect, jumps to the top,
  * reloads the rows and registers the global back action. Hide undoes these steps, and the back
- * action also runs HideCallback.
+ * action also runs HideCallback. SetApplications replaces the rows, either before Show or while
+ * the panel is open. A row leaves the list as soon as it is answered, and answers are ignored for
+ * a moment after each reload because the rows may have moved under the finger.
  */
 using EnhancedUI.EnhancedScroller;
 using Ixvirex.LobbyUI;
@@ -25,6 +27,17 @@
         private EnhancedScrollerCellView m_CellPrefab;
 
         /// <summary>
+        /// Optional. Active while the shown list has no applications.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_EmptyHint;
+
+        /// <summary>
+        /// Seconds after a reload during which accept and refuse taps are ignored.
+        /// </summary>
+        private const float AnswerDelay = 0.3f;
+
+        /// <summary>
         /// Runs after the back action hides the panel. It starts as an empty lambda, so
         /// OnCloseClick can call it without a null check.
         /// </summary>
@@ -32,9 +45,19 @@
         {
         };
 
+        /// <summary>
+        /// Applications that are still unanswered. Filled by SetApplications.
+        /// </summary>
         private System.Collections.Generic.List<ApplyMemberData> mDisplayData
             = new System.Collections.Generic.List<ApplyMemberData>();
 
+        private bool mIsShown;
+
+        /// <summary>
+        /// Unscaled time from which accept and refuse taps count again.
+        /// </summary>
+        private float mNextAnswerTime;
+
         /// <summary>
         /// Set from the first Show argument.
         /// </summary>
@@ -56,6 +79,25 @@
             base.OnDestroy();
             m_EnhancedScroller.Delegate = null;
 
+        }
+
+        /// <summary>
+        /// Replaces the listed applications. The sequence is copied, and null means that there are
+        /// none. An open panel shows the new rows at once, a closed one on the next Show.
+        /// </summary>
+        public void SetApplications(System.Collections.Generic.IEnumerable<ApplyMemberData> _applications)
+        {
+            mDisplayData.Clear();
+
+            if (_applications != null)
+            {
+                mDisplayData.AddRange(_applications);
+            }
+
+            if (mIsShown)
+            {
+                ReloadRows(0f);
+            }
         }
 
         public override void Show(params object[] args)
@@ -73,7 +115,8 @@
             // In a Unity ScrollRect a vertical normalized position of 1 is the top, so each Show
             // starts at the first row before the rows are reloaded.
             m_EnhancedScroller.ScrollRect.verticalNormalizedPosition = 1.0f;
-            m_EnhancedScroller.ReloadData();
+            mIsShown = true;
+            ReloadRows(0f);
 
             // Hide removes this same listener, so the back action only closes the panel while it
             // is shown.
@@ -84,6 +127,7 @@
         public override void Hide()
         {
             base.Hide();
+            mIsShown = false;
             m_Canvas.enabled = false;
 
             if (m_EnhancedScroller.ScrollRect != null)
@@ -96,13 +140,68 @@
 
         private void CellAcceptButton_OnClick(ApplyMemberData _data)
         {
+            if (!CanAnswer())
+            {
+                return;
+            }
+
             GuildUtility.GuildMemberApply(_data.Fuid);
+            RemoveApplication(_data);
         }
 
         private void CellRejectButton_OnClick(ApplyMemberData _data)
         {
+            if (!CanAnswer())
+            {
+                return;
+            }
+
             GuildUtility.GuildMemberRefuse(_data.Fuid);
-        }
+            RemoveApplication(_data);
+        }
+
+        private bool CanAnswer()
+        {
+            return Time.unscaledTime >= mNextAnswerTime;
+        }
+
+        private void RemoveApplication(ApplyMemberData _data)
+        {
+            mDisplayData.RemoveAll(item => object.Equals(item.Fuid, _data.Fuid));
+            ReloadRows(GetScrollFactor());
+        }
+
+        /// <summary>
+        /// Current place in the list, 0 for the top and 1 for the bottom.
+        /// </summary>
+        private float GetScrollFactor()
+        {
+            // When all rows fit, the ScrollRect may report its lower end although nothing is
+            // scrolled, so the scroller's own position decides whether this is the top.
+            if (m_EnhancedScroller.ScrollPosition <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(1.0f - m_EnhancedScroller.ScrollRect.verticalNormalizedPosition);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from mDisplayData, starting at the given place in the list.
+        /// </summary>
+        private void ReloadRows(float _scrollFactor)
+        {
+            if (m_EmptyHint != null)
+            {
+                m_EmptyHint.SetActive(mDisplayData.Count == 0);
+            }
+
+            m_EnhancedScroller.ReloadData(_scrollFactor);
+
+            // Another applicant may now be under the finger, so a double tap must not count.
+            mNextAnswerTime = Time.unscaledTime + AnswerDelay;
+        }
+
         private void OnCloseClick()
         {
             Hide();
